A mistyped command can crash the player instead of being reported. "click" with no name, "point 3", "point 3 four", "keys 1", "keys 1 up" or "wait" with no number throw out of Execute and end the program. Worse, "keys 1 up" holds the horizontal axis before it fails. A huge wait such as "wait 1e12" gives a frame count the int cannot hold. Instead, each malformed command should print one line saying how it is written and leave the held input untouched. It should still run its one frame and keep the program going, as an unknown command does.

Execute splits the typed line on spaces and switches on the first word. Every case that takes arguments reads them straight out of the array: the click case uses words[1], the point case uses words[1] and words[2] through int.Parse, the keys case feeds words[1] and words[2] to Parse, and the wait case feeds words[1] to Parse. Parse is a thin wrapper around float.Parse with the invariant culture. Nothing checks how many words there are or whether they read as numbers. A short command throws IndexOutOfRangeException and an unreadable number throws FormatException. Nothing in Execute catches either. The main program calls Execute in its read loop, so one typo in an interactive session or a script ends the whole run with a stack trace.

The default case already sets the policy for bad input. It prints "unknown command: " plus the line, and the command still runs its one frame. A malformed command of a known kind should behave the same way: print a line, run one frame, return true. It should differ only in what it says, and the message should tell the user how the command is written, since the name itself was right.

The keys case has a second fault beyond the crash. It calls HoldAxis for Horizontal before it parses the vertical number. "keys 1 up" therefore leaves Horizontal held at 1 and then throws, so the failed command has still changed input that persists across frames and later commands. The fix must read every argument first and touch the input only when all of them are good. The point case does not share this fault, since both int.Parse calls build one tuple before the pointer is assigned. Parsing both before assigning the pointer keeps it where it was on failure, and that is also the natural way to write it.

The wait case has a quieter numeric problem. The frame count is computed in floating point and cast to int. For "wait 1e9", 1e9 / 0.02 is 5e10, far past int.MaxValue. An unchecked conversion of an out-of-range double to int does not give a meaningful frame count. Depending on the runtime it comes out as int.MinValue, which Max turns into a single frame, or as int.MaxValue, which runs two billion frames. "wait Infinity" and "wait NaN" reach the same cast, because float.Parse accepts those words. So a wait must be refused when its count does not fit, and non-finite numbers must be refused outright. A held axis of NaN or infinity makes no more sense than such a wait, so the same number reader serves both.

I considered wrapping the whole switch in a try/catch for IndexOutOfRangeException and FormatException. It is short, but it does not fix the half-applied keys command. It would also hide real exceptions thrown from inside a button's click handler, and those come from the game's classes and should surface. I also considered checking words.Length once per case and still calling the throwing parsers. That covers the missing words but not "point 3 four". Try-style readers that return false cover both problems without exceptions as control flow.

So I turn Parse into a TryNumber helper. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles float.Parse uses by default, and the invariant culture, so every number that reads today reads the same. It then rejects NaN and the infinities. On current runtimes float.TryParse also returns infinity for an overflowing literal like "1e40", so that is refused too. A sibling TryWhole calls int.TryParse with NumberStyles.Integer and the invariant culture for the tile coordinates. int.Parse used the current culture until now. Only the negative sign could differ between cultures for plain integers, and the comment on Parse already states that numbers should not depend on the machine's locale. A small Word helper returns the word at an index, or null past the end. Both TryParse calls return false for null, so "point 3" needs no separate length check.

Each malformed command prints one line starting with "usage: " followed by the written form, for example "usage: point X Z, or point off" or "usage: keys H V". A small Usage helper writes it to the given output, so the four messages share one format. The click case only needs the length check, because any word is a valid attempt at a name and Click already reports unknown names as "can't be clicked". I keep that existing text exactly.

For wait I take the rounded count as a double and apply Max(1, …) before checking the limit. A hugely negative wait such as "wait -1e12" then becomes one frame, as small and negative waits already do, and never reaches the cast. Only a count above int.MaxValue is refused. That one gets its own message, "<S> seconds is too long to wait", because the number was readable and "usage: wait S" would mislead. I set no cap of my own below int.MaxValue frames. That would be an arbitrary policy, while the cast limit is a real constraint.

Two examples. "point 3" today throws IndexOutOfRangeException at words[2], and the program ends. Afterwards it prints "usage: point X Z, or point off", leaves the pointer as it was, runs one frame and returns true. "keys 1 up" today holds Horizontal at 1 and then throws FormatException. Afterwards it prints "usage: keys H V", holds nothing new and runs one frame. Well-formed commands take the same path as before: "wait 1" still becomes 50 frames and "wait 0.01" still becomes 1.

Extra trailing words stay ignored. "click Start now" clicks Start today, and tightening that is a separate decision. "point off" keeps its exact lowercase check. The "show" and default cases do not change. Execute returns true for every malformed command unless the quitting event fires, so the loop in the main program and the test helper that asserts Execute returns true both keep working.

Because switch sections share one declaration space in C#, the out variables need distinct names: x and z for point, horizontal and vertical for keys, seconds and count for wait. The two early breaks in the wait case leave the switch with frames still at 1, which gives the promised single frame.

The doc comment on Execute should say that a malformed command prints its form, changes no input and still runs its one frame. The comments on point, keys and wait each need a sentence on the new behaviour. The old Parse comment about the invariant culture moves onto TryNumber, where it still holds.

Tests should cover these cases. "click", "point 3", "point 3 four", "keys 1", "keys 1 up", "wait", "wait x", "wait NaN" and "wait 1e12" should each return true and write exactly one line. After "keys 1 up", a check should show that no axis changed. After a bad "point", the pointer should be where it was. "wait -1e12" should run one frame with no message. Well-formed commands should print nothing extra.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Runs one typed command, then its frames: one, or S seconds of them for "wait S".
+        /// A command whose words are missing or can't be read prints how it is written and
+        /// changes no input, but still runs its one frame, as an unknown command does.
         /// Returns false once the program ends.
         /// </summary>
         public bool Execute(string command, TextWriter output)
@@ -200,15 +202,31 @@
                 case null:
                     return true;
                 case "click":
-                    if (!Click(words[1]))
+                    if (words.Length < 2)
+                    {
+                        Usage(output, "click NAME");
+                    }
+                    else if (!Click(words[1]))
                     {
                         output.WriteLine(words[1] + " can't be clicked");
                     }
                     break;
                 case "point":
                     // "point off" takes the pointer off the pitch; "point 3 4" puts it over tile x
-                    // 3, z 4.
-                    PlayerLoop.Pointer = words[1] == "off" ? null : (int.Parse(words[1]), int.Parse(words[2]));
+                    // 3, z 4. Both numbers are read before the pointer moves, so "point 3" or
+                    // "point 3 four" leaves it where it was.
+                    if (Word(words, 1) == "off")
+                    {
+                        PlayerLoop.Pointer = null;
+                    }
+                    else if (TryWhole(Word(words, 1), out int x) && TryWhole(Word(words, 2), out int z))
+                    {
+                        PlayerLoop.Pointer = (x, z);
+                    }
+                    else
+                    {
+                        Usage(output, "point X Z, or point off");
+                    }
                     break;
                 case "press":
                     // The press lasts one frame: RunFrame lets go of it at the end, so with "wait
@@ -217,14 +235,35 @@
                     break;
                 case "keys":
                     // The axes stay held across frames and later commands until another "keys";
-                    // "keys 0 0" lets go.
-                    PlayerLoop.HoldAxis("Horizontal", Parse(words[1]));
-                    PlayerLoop.HoldAxis("Vertical", Parse(words[2]));
+                    // "keys 0 0" lets go. Both numbers are read before either axis is held, so
+                    // "keys 1" or "keys 1 up" leaves both axes as they were.
+                    if (TryNumber(Word(words, 1), out float horizontal) && TryNumber(Word(words, 2), out float vertical))
+                    {
+                        PlayerLoop.HoldAxis("Horizontal", horizontal);
+                        PlayerLoop.HoldAxis("Vertical", vertical);
+                    }
+                    else
+                    {
+                        Usage(output, "keys H V");
+                    }
                     break;
                 case "wait":
                     // For "wait 1", 1 / 0.02 rounds to 50 frames; for "wait 0.01", 0.5 rounds to 0
-                    // and Max raises it to 1, so every command runs at least one frame.
-                    frames = Math.Max(1, (int)Math.Round(Parse(words[1]) / FrameStep));
+                    // and Max raises it to 1, so every command runs at least one frame. The count
+                    // is checked while it is still a double, since casting a count past
+                    // int.MaxValue to int gives no usable number of frames.
+                    if (!TryNumber(Word(words, 1), out float seconds))
+                    {
+                        Usage(output, "wait S");
+                        break;
+                    }
+                    double count = Math.Max(1, Math.Round(seconds / FrameStep));
+                    if (count > int.MaxValue)
+                    {
+                        output.WriteLine(words[1] + " seconds is too long to wait");
+                        break;
+                    }
+                    frames = (int)count;
                     break;
                 case "show":
                     // Printed before this command's frame runs, so it shows the screen as the
@@ -347,10 +386,34 @@
             return (Math.Round(angle) % 360 + 0.0).ToString(CultureInfo.InvariantCulture);
         }
 
-        static float Parse(string number)
+        /// <summary>The word at the index, or null when the command has fewer words.</summary>
+        static string Word(string[] words, int index)
+        {
+            return index < words.Length ? words[index] : null;
+        }
+
+        /// <summary>
+        /// Reads a number as float.Parse does, but returns false instead of throwing for a missing
+        /// or unreadable word, and also refuses NaN and the infinities, which no axis or wait can
+        /// use.
+        /// </summary>
+        static bool TryNumber(string word, out float value)
         {
             // The invariant culture makes "0.5" read the same whatever the machine's locale.
-            return float.Parse(number, CultureInfo.InvariantCulture);
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>Reads a whole number, such as a tile's x or z, with the same culture.</summary>
+        static bool TryWhole(string word, out int value)
+        {
+            return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Tells the user how a malformed command is written.</summary>
+        static void Usage(TextWriter output, string form)
+        {
+            output.WriteLine("usage: " + form);
         }
     }
 }
